The namespace adjuster rewrites every matching .cs file under the project root as soon as it runs, and the only feedback is a count afterwards. There is no way to see beforehand which files it would touch or what namespace each would get, which is risky on a large tree where folder names may not be what one expects. Add a preview mode, selected by an extra `/dryrun` argument on the command line, that lists each file that would change together with its target namespace and the total, without writing anything. The existing three-argument form must behave exactly as before.

Today `TuckIntoMain` accepts exactly three arguments: the `/namespaceadjuster` switch, the root folder and the project name. It then calls `Try`, which scans every .cs file under the root, works out the namespace from the folder path, and writes back any file whose declarations differ. The caller only learns afterwards how many files changed. Nothing lets a user look first, and since `Try` writes each file as soon as it finds a difference, a mistaken root or project name rewrites the whole tree before anyone notices.

What I want is a dry-run path that uses exactly the same decision logic as the real run, so that the preview tells the truth. Copying the scan loop into a second method would let the two drift apart. So I will move the existing body into a private core method, `Adjust`. It takes a `dryRun` flag and a list that collects the planned changes. `Try` keeps its public signature and becomes a one-line call with `dryRun` false and no list. The batch entry point and any other code calling `Try` therefore see no difference. A new public `TryPreview` passes `dryRun` true and hands back the list along with the count.

Inside the loop the only fork is at the point where `replaced != content`. In dry-run mode the file path and its target namespace go into the list as `filePath -> correctNamespace`. The count is incremented and the loop continues before `File.WriteAllText` is reached. The folder check, the relative-path calculation, the regex and the comparison are shared, so a file counts in the preview exactly when the real run would rewrite it, as long as nothing changes on disk in between. I use `continue` rather than wrapping the write in an else, so the existing write comment and code stay as they are.

On the command line I considered a separate switch such as `/namespacepreview`. That would mean a second recognised command and a second copy of the argument handling. A trailing `/dryrun` reads more naturally and keeps one command. `TuckIntoMain` will now accept three or four arguments. With four, the last must be `/dryrun`, compared case-insensitively in the same `ToLower` style as the first switch. Otherwise the method returns false, meaning "not my command", which is what four arguments produced before anyway.

Take `/namespaceadjuster C:\Proj App`, where `C:\Proj\Core\X.cs` declares `namespace Old.Name`. Under the present lines this still rewrites the file to `namespace App.Core` and prints `namespace調整完了。[更新ファイル数:1]`, and the new lines leave that run unchanged. With `/dryrun` appended, the file stays untouched. The output is `C:\Proj\Core\X.cs -> App.Core`, then a summary saying no files were updated, with a target count of 1. If X.cs already says `namespace App.Core`, the regex output equals the content, so it is neither listed nor counted in either mode.

Failure handling stays parallel. If the root folder does not exist, `Adjust` sets the same message and returns false before scanning. The preview branch prints that message and still returns true, just like the normal branch, because the command was recognised. `TryPreview` creates the list before calling `Adjust`, so its out parameter is never null, even on that early failure. `Adjust` itself uses `plannedFiles?.Add`, because `Try` passes null.

Read errors still propagate in preview mode, since `File.ReadAllText` is not guarded. That is acceptable and matches the existing comment's stance on IO exceptions. The key difference is that in a dry run, nothing has been written by the time such an exception surfaces.

The list and the new signature need `System.Collections.Generic`, so I add that using. The header comment describes `Try` as the part that scans and rewrites. I extend it to mention the preview form, so it stays accurate now that the work lives in a shared core that may not write.

The names `Try` and `TuckIntoMain` and their signatures stay as they are. The batch program calls `TuckIntoMain(args)` in an or-chain and relies on false meaning "not mine". That contract holds for every argument shape that returned false before, except the newly recognised four-argument `/dryrun` form.

A test should pin down the following. A dry run over a temporary tree with one mismatched file and one correct file reports a count of 1 and a single entry naming the mismatched file with its target namespace. Both files' bytes and timestamps are unchanged afterwards. A following real `Try` reports the same count. A test should also cover the missing-root case returning false with an empty list, and a four-argument call with an unknown fourth switch returning false.

One subtlety is file-scoped namespaces and files with several declarations. The regex replaces every matching line, and the preview shows one entry per file, not per declaration. That matches the count semantics of the real run, which also counts files.

@@ -2,8 +2,10 @@
  * Rewrites the namespace declarations of every .cs file under a project folder so that each
  * matches the project name plus the file's folder path relative to the root. TuckIntoMain
  * recognises the command-line form and prints the outcome, while Try does the scan and rewrite and
- * counts the files it changed.
+ * counts the files it changed. Appending /dryrun to the command line runs the same scan through
+ * TryPreview, which lists the files that would change and their target namespace without writing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -20,10 +22,29 @@
         {
             // Returning false means the arguments are not this tool's command; once the command is
             // recognised, the method returns true even if Try failed, after printing the message.
-            if (args.Length != 3) return false;
+            if (args.Length != 3 && args.Length != 4) return false;
             if (args[0].ToLower() != "/namespaceadjuster") return false;
+            var dryRun = args.Length == 4;
+            if (dryRun && args[3].ToLower() != "/dryrun") return false;
             var projectRootPath = args[1];
             var projectName = args[2];
+            if (dryRun)
+            {
+                // 事前確認モード：ファイルは書き換えず、更新対象と調整後のnamespaceを表示する。
+                if (!TryPreview(projectRootPath, projectName, out int plannedCount, out List<string> plannedFiles, out string previewMessage))
+                {
+                    System.Console.WriteLine(previewMessage);
+                }
+                else
+                {
+                    foreach (var plannedFile in plannedFiles)
+                    {
+                        System.Console.WriteLine(plannedFile);
+                    }
+                    System.Console.WriteLine($"namespace調整確認完了（ファイルは更新していません）。[更新対象ファイル数:{plannedCount}]");
+                }
+                return true;
+            }
             if (!Try( projectRootPath, projectName, out int updatedCount, out string resultMessage))
             {
                 System.Console.WriteLine(resultMessage);
@@ -44,6 +65,29 @@
         /// <param name="resultMessage"></param>
         /// <returns></returns>
         public static bool Try(string projectRootPath, string projectName, out int updatedCount, out string resultMessage)
+        {
+            return Adjust(projectRootPath, projectName, false, null, out updatedCount, out resultMessage);
+        }
+
+        /// <summary>
+        /// namespace調整の事前確認。ファイルは書き換えず、更新対象となるファイルと調整後のnamespaceを返す。
+        /// </summary>
+        /// <param name="projectRootPath"></param>
+        /// <param name="projectName"></param>
+        /// <param name="plannedCount"></param>
+        /// <param name="plannedFiles"></param>
+        /// <param name="resultMessage"></param>
+        /// <returns></returns>
+        public static bool TryPreview(string projectRootPath, string projectName, out int plannedCount, out List<string> plannedFiles, out string resultMessage)
+        {
+            plannedFiles = new List<string>();
+            return Adjust(projectRootPath, projectName, true, plannedFiles, out plannedCount, out resultMessage);
+        }
+
+        /// <summary>
+        /// namespace調整の本体。dryRunの場合はファイルを書き換えず、plannedFilesに更新予定を記録する。
+        /// </summary>
+        private static bool Adjust(string projectRootPath, string projectName, bool dryRun, List<string> plannedFiles, out int updatedCount, out string resultMessage)
         {
             updatedCount = 0;
             resultMessage = string.Empty;
@@ -86,6 +130,14 @@
 
                 if (replaced != content)
                 {
+                    if (dryRun)
+                    {
+                        // 事前確認では書き込まず、更新予定として記録・件数のみ数える。
+                        plannedFiles?.Add($"{filePath} -> {correctNamespace}");
+                        updatedCount++;
+                        continue;
+                    }
+
                     // Only changed files are written and counted; WriteAllText writes UTF-8
                     // without a byte order mark, and IO exceptions are not caught, leaving files
                     // processed so far already rewritten.
